When the setup wizard finishes, the initial remote selection is forced, and it overwrites whatever remote the user had already configured. Someone who chose a different remote or a second device loses that choice just by running the wizard again, even though it still works. A forced selection should leave the stored device and remote alone as long as that device is still in use and supports that remote, and the external remote process should still be set up for them. If the stored selection is missing, incomplete or no longer usable, the default should be picked as today.

SelectInitialRemote has two modes. With bInit false, a stored RemoteDevice or RemoteType is enough to make it return early. With bInit true that check is skipped completely, and the method goes on to scan the devices for the first one in use that supports the "Flat" remote, storing that device id and remote name as user settings. The setup wizard's exit page passes true and the remote settings page passes false, so finishing the wizard is what triggers the overwrite.

The cause is that forcing does two jobs at once. It makes sure a usable remote exists after setup, which is reasonable because the wizard may have changed which devices are in use. It also treats every earlier choice as worthless, which is not reasonable. Nothing on the forced path asks whether the stored pair still fits the devices, so a good selection and a stale one are handled alike.

Simply honouring the existing early return in both modes would be too blunt. It accepts either key on its own and never looks at the devices, so a selection pointing at a device the wizard has just taken out of use would survive, and the wizard would leave the user without a working remote. Forced runs need a stricter test than that: both values present, the device in use, and the remote's protocol among those the device's product info lists. That is the same notion of a match the default selection relies on, applied to the stored remote instead of "Flat". The unforced check stays as it is, since the settings page relies on it and has no part in this problem.

I put the test in a private helper, KeepConfiguredRemote, which runs once the device list has been loaded and before the scan begins. It needs that list, so it cannot sit beside the early return at the top. When the stored pair holds up, the helper passes the device and remote to SettingsPageRemote.InternalUpdateRemoterm and reports success, and the method returns. That call matters: a forced run that picks a default reconfigures the external process, and keeping a selection should leave the process equally ready. The helper writes no settings, because the values it would write are the ones it has just read.

Take two devices, "A" and "B", both in use, with "A" first in the list and supporting "Flat", and a stored selection of "B" with a remote named "Other" whose protocol "B" lists. Today a forced run skips the check, reaches "A" first and stores "A" and "Flat". With the change, the helper finds "B", sees that the protocol matches, reconfigures the process for "B" and "Other", and the stored values stay put.

Now take the same stored pair with "B" no longer in use. The helper finds no device that satisfies both the id and the InUse bit, returns false, and the scan picks "A" and "Flat" exactly as it does now. The same fallback applies when only one of the two keys is stored, when the remote name is no longer known to the product data, or when the device has no product info. A first run of the wizard with nothing stored also ends up in the scan, so new users notice no difference.

One assumption deserves a check: the helper looks the remote up by the name stored in RemoteType. The default selection stores the remote's own name there, and the settings page probably does the same. If some stored name did not resolve, the lookup would presumably give null, and the result would be today's default selection rather than a failure.

Tests should pin down the forced run with a valid stored pair on a device that is not first, expecting unchanged settings and one reconfiguration for that pair. They should also cover a forced run with the stored device out of use, one with only one key stored, and an unforced run with a single stored key, which must still return before loading any devices. The comments describing the forced mode have to change too, since they say stored values can simply be overwritten.

@@ -1,6 +1,7 @@
 /*
  * Picks a default remote control when none is configured. Unless forced, it returns as soon as
- * RemoteDevice or RemoteType is already stored. Otherwise it scans the configured devices and, for
+ * RemoteDevice or RemoteType is already stored. When forced, it keeps a stored selection whose
+ * device is in use and supports the remote. Otherwise it scans the configured devices and, for
  * the first in-use device whose product info lists the protocol of the "Flat" remote, stores that
  * device id and remote name as user settings. It then passes both to
  * SettingsPageRemote.InternalUpdateRemoterm to reconfigure the external remoterm process. If no
@@ -19,15 +20,51 @@
     public class RemoteManager
     {
         /// <summary>
+        /// Reapplies the stored remote if its device is in use and supports it.
+        /// Returns false if the stored selection is incomplete or no longer usable.
+        /// </summary>
+        private static bool KeepConfiguredRemote(List<IDeviceConfig> deviceConfigs)
+        {
+            String deviceId = App.Current.SettingsBag.Settings.Get("RemoteDevice", string.Empty);
+            String remoteName = App.Current.SettingsBag.Settings.Get("RemoteType", string.Empty);
+            if (deviceId == string.Empty || remoteName == string.Empty)
+            {
+                return false;
+            }
+
+            RemoteInfo remoteInfo = ProductManager.Global.GetRemoteInfo(remoteName);
+            if (remoteInfo == null)
+            {
+                return false;
+            }
+
+            foreach (IDeviceConfig device in deviceConfigs)
+            {
+                if (device.PvrId == deviceId && (device.State & DeviceState.InUse) != 0)
+                {
+                    String sourceName = PvrDeviceHelper.GetSourceName(device.PvrId);
+                    DeviceInfo info = ProductManager.Global.GetDeviceInfo(sourceName);
+                    if (info != null && Array.IndexOf(info.RemoteProtocols, remoteInfo.Protocol) >= 0)
+                    {
+                        SettingsPageRemote.InternalUpdateRemoterm(device, remoteInfo);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Selects the first device in use that supports the "Flat" remote,
-        /// unless a remote is already configured or an initial selection is forced.
+        /// unless a remote is already configured. A forced initial selection
+        /// replaces a configured remote only if it is no longer usable.
         /// </summary>
         public static void SelectInitialRemote(bool bInit)
         {
             PTrace.D1("SelectInitialRemote");
             // With bInit false, a non-empty stored value for either key counts as already
-            // configured. With bInit true, the check is skipped and existing values can be
-            // overwritten.
+            // configured. With bInit true, the stored values are checked against the devices
+            // below and are overwritten only if they no longer fit.
             if (!bInit)
             {
                 String value = App.Current.SettingsBag.Settings.Get("RemoteDevice", string.Empty);
@@ -45,6 +82,11 @@
             List<IDeviceConfig> deviceConfigs = new List<IDeviceConfig>();
             ConfigurationManager.Global.DevicesGet(deviceConfigs, typeof(DeviceConfig));
             PTrace.D1("{0} devices", deviceConfigs.Count);
+
+            if (bInit && KeepConfiguredRemote(deviceConfigs))
+            {
+                return;
+            }
 
             foreach (IDeviceConfig device in deviceConfigs)
             {
